When a user adds a file system root, the check against existing roots misses some clashes. With `C:\Data` already a root, `c:\data` is accepted as a new one, and with `C:\` already a root, `C:\Data` is accepted too. Other spellings are refused with the wrong reason. The same files can therefore end up under two roots.

Locations should be compared as Windows folders: letter case, slash direction and trailing separators make no difference, and any other difference in spelling does. The same folder should be reported as already existing, and nested folders as nested. Root names stay compared exactly.

The clash check runs for each existing root and picks one of three message types. It first asks whether the name or the location is identical, then whether the new location lies below the existing root, then whether the existing root lies below the new location. The first question uses `==` on the raw strings, while the other two append a backslash and call `StartsWith` ignoring case. The present comment even states that mismatch. For names an exact match is a fair choice, but for folders it leaves a hole.

The hole is easy to see with values. Take an existing root with `Url` `C:\Data` and a new location `c:\data`, under a different name. The equality test is false because the case differs. The parent test asks whether `c:\data` starts with `C:\Data\`, which it does not, because the trailing backslash is missing. The child test fails for the same reason. `msgType` stays empty and the folder goes in a second time.

The second cause is the appended backslash. If the existing root is `C:\`, the parent test looks for the prefix `C:\\`, with two backslashes, and `C:\Data` never starts with that. The reverse direction breaks in the same way: adding `C:\` while `C:\Data` exists looks for the same doubled prefix and finds nothing. A drive root is the one folder that is normally written with its trailing separator, so this is a spelling a folder picker would probably hand back.

A trailing separator on an ordinary folder does get refused today, but for the wrong reason. With `C:\Data` present, entering `C:\Data\` starts with `C:\Data\`, so the result is `AlreadyContainsParentFolder` although both are the same folder. The other way round gives `AlreadyContainsChildFolder`. Both should be `ItemAlreadyExist`.

The fix is to give both questions one notion of a location. I reduce each side to a common form, with forward slashes turned into backslashes and trailing separators trimmed, and then compare. Under that rule `C:\Data` and `c:\data` are the same and give `ItemAlreadyExist`. `C:\` becomes `C:`, the prefix becomes `C:\`, and `C:\Data` is recognised as inside it, giving `AlreadyContainsParentFolder`. Both sides have to be reduced, because a root that is already in the store may carry a trailing separator of its own.

Simply swapping `==` for a comparison that ignores case would cure the first example but not the drive root. `Path.GetFullPath` would go further and resolve `..` segments, but it resolves relative input against the current directory and can throw on malformed text, which would bring a new failure into a loop that is meant to end in a message. So doubled separators in the middle of a path and `..` segments are still taken literally, as they are now. I can live with that limit.

For the comparison itself I use `OrdinalIgnoreCase` throughout. The nesting tests currently use `InvariantCultureIgnoreCase`, which follows linguistic rules, and on some runtimes those treat `ß` and `ss` as equal. Carrying that into the equality test could make `C:\Strasse` count as the same folder as `C:\Straße`, and a legitimate root would be refused. An ordinal comparison that ignores case is the closer match to how Windows normally tells file names apart, and using it for nesting as well keeps the answers consistent.

Some behaviour has to hold still. The separator is still part of the prefix, so `C:\Database` is not taken to be inside `C:\Data`. The name test stays exact and comes first, so roots called `Docs` and `docs` can still coexist if their folders are unrelated. The order of the three outcomes is unchanged. The reduced form is used only inside the comparison and is never assigned back to the dialog or the root, so neither spelling is rewritten. Roots that already overlap in a store are not cleaned up; the rule applies to what is entered from now on.

The visual manager refers to this command only by its type, so private static helpers on the class do not touch it. The comment about exact comparison becomes false for locations and has to say what is true now. The comment ahead of the success branch is muddled about name and path and never mentions nesting, so I restate it along with the summary of the method.

A test should pin down pairs of existing and new locations with distinct names. `C:\Data` with `c:\data`, `C:\Data\` and `C:/Data` should each give `ItemAlreadyExist`. `C:\` followed by `C:\Data` should give the parent message, and the reverse order the child message. `C:\Data` followed by `C:\Database` should pass, and so should two unrelated folders whose names differ only in case. Since the helpers are private and the dialog is modal, these probably have to be checked by hand or through reflection.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public class StartAddFileSystemRootCommand : InfoStoreVisualManagerCommandBase
 	{
+		/// <summary>
+		/// Separator between the folders of a root location
+		/// </summary>
+		private const char LocationSeparator = '\\';
+
 		public StartAddFileSystemRootCommand()
 		{}
 
@@ -59,6 +64,8 @@
 
 		/// <summary>
 		/// Loops on the dialog until the input passes every check or the user cancels.
+		/// A new root may not share its name or its folder with an existing root, and may
+		/// neither contain an existing root nor lie inside one.
 		/// </summary>
 		protected override bool ConcreteExecute()
 		{   
@@ -87,14 +94,14 @@
 				{
 					string msgType = String.Empty;
 
-					// Name and location are compared exactly here, while nesting checks ignore
-					// case.
+					// Names are compared exactly. Locations are compared as folders, so case,
+					// slash direction and trailing separators make no difference.
 					if ((root.Name == dialog.RootName) ||
-						(root.Url == dialog.RootLocation))
+						IsSameLocation(root.Url, dialog.RootLocation))
 						msgType = "ItemAlreadyExist";
-					else if (dialog.RootLocation.StartsWith(root.Url + @"\", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsInsideLocation(dialog.RootLocation, root.Url))
 						msgType = "AlreadyContainsParentFolder";
-					else if (root.Url.StartsWith(dialog.RootLocation + @"\", StringComparison.InvariantCultureIgnoreCase))
+					else if (IsInsideLocation(root.Url, dialog.RootLocation))
 						msgType = "AlreadyContainsChildFolder";
 
 					if (!String.IsNullOrEmpty(msgType))
@@ -110,7 +117,8 @@
 			while (!succes);
 			
 
-			//Continue AddItem procedure if root location does not exist i both name and path
+			// Continue AddItem procedure only if neither the name nor the location clashes
+			// with an existing root
 			if (succes)
 			{
 				// Put InfoStore into FileSystem mode
@@ -142,6 +150,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether two locations are spellings of the same folder.
+		/// </summary>
+		private static bool IsSameLocation(string first, string second)
+		{
+			return String.Equals(NormalizeLocation(first), NormalizeLocation(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Tells whether a location lies somewhere below the given folder. The folder itself
+		/// does not count as being inside.
+		/// </summary>
+		private static bool IsInsideLocation(string location, string folder)
+		{
+			// The separator keeps C:\Database from being taken as a part of C:\Data.
+			string prefix = NormalizeLocation(folder) + LocationSeparator;
+			return NormalizeLocation(location).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a location into the form used for comparing. A drive root such as C:\
+		/// becomes C: so that a separator can be appended to any folder alike.
+		/// The result is for comparing only and is not a path to open or store.
+		/// </summary>
+		private static string NormalizeLocation(string location)
+		{
+			return location.Replace('/', LocationSeparator).TrimEnd(LocationSeparator);
+		}
+
 		private void OnAddFileSystemRootCommandExecuted(object sender, CommandExecutedEventArgs e)
 		{
 			e.Command.Executed -= new EventHandler<CommandExecutedEventArgs>(OnAddFileSystemRootCommandExecuted);
